When the phase rulers Off/On view is disposed, its caption label is released first, and only afterwards the localization and theming attached to that label. For that stretch they refer to a label that is already gone. Teardown should let go of whatever is attached to the caption before the caption itself. The look and behaviour of the live view should stay as they are.

Everything this view owns goes into one CompositeDisposable, which releases its items in the order they were added. Initialise has to run InitialiseRulersEnabledDisabledSwitch first, because RegisterBindings and ConfigureWidgetAppearance both need lblCaption to exist. But that method also adds each widget to disposables as soon as it creates it, so the order needed for construction becomes the order of teardown as well. For something that depends on the label, that is backwards.

Take a view that is built and then closed. At present the collection starts with lblCaption, radioButtons, off and on, and the disposable from RegisterBindings comes after them, followed by whatever ConfigureWidgetAppearance registers, which is probably its style provider. Dispose(true) therefore kills the label first and the caption's localization fifth. If releasing the localization or the styling touches the label, which I have not confirmed, it does so on a dead GTK object. With the new lines the same view releases the localization first, then the theming, and then a single group holding lblCaption, radioButtons, off and on. A second Dispose(true) finds the collection already disposed and releases nothing more, before and after alike.

I let the switch method hand its widgets back as a group, and Initialise adds that group to disposables once the two caption steps have run. Simply moving the switch call later is not possible, since the caption steps would then meet a null lblCaption. Walking the whole collection backwards in Dispose is tempting, but it would also release the buttons before the ButtonPanel that created them. The panel probably holds view model bindings to those buttons, so that could bring the same fault back one level down. Keeping the four widgets in their present relative order avoids this, and a second composite field would only add state for something a local variable can carry.

The group is itself a CompositeDisposable, so disposables still owns the widgets and Dispose needs no new call, only a comment saying that the order matters. One consequence is that the widgets are not in disposables until Initialise reaches its last line. If a caption step throws, the constructor fails and the caller never gets a view to dispose, so nothing that could have been released before is lost. The views registration refers to this class only by its type, and nothing it relies on changes. Sizes, margins, commands and caption keys of the buttons also stay the same.

A test should pin the order rather than the mere fact of release: dispose the view and check that the caption's localization is released while the label is still alive, and that the label, the panel and both buttons are released afterwards. That probably needs a GTK-initialised test environment. A second Dispose call should be covered too, to show that the nested group is not released twice.

@@ -46,11 +46,14 @@
 		private void Initialise()
 		{
 			InitialiseSelf();
-			InitialiseRulersEnabledDisabledSwitch();
+			var widgets = InitialiseRulersEnabledDisabledSwitch();
 			// RegisterBindings and ConfigureWidgetAppearance both use lblCaption, which exists
 			// only after the switch has been initialised.
 			RegisterBindings();
 			ConfigureWidgetAppearance();
+			// disposables releases its items in the order they were added. The widgets go in last,
+			// so that the caption outlives the localization and theming attached to it.
+			disposables.Add(widgets);
 		}
 
 		private void ConfigureWidgetAppearance()
@@ -73,10 +76,16 @@
 			disposables.Add(disposable);
 		}
 		
-		private void InitialiseRulersEnabledDisabledSwitch()
+		/// <summary>
+		/// Creates the caption and the Off/On buttons and adds them to this view.
+		/// </summary>
+		/// <returns>
+		/// The created widgets, which the caller has to register for disposal after everything
+		/// that is attached to them.
+		/// </returns>
+		private CompositeDisposable InitialiseRulersEnabledDisabledSwitch()
 		{
 			lblCaption = new Label();
-			disposables.Add(lblCaption);
 			lblCaption.HeightRequest = 22;
 			lblCaption.Halign = Align.Start;
 			lblCaption.MarginTop = 5;
@@ -84,23 +93,30 @@
 			Add(lblCaption);
 
 			radioButtons = new ButtonPanel<PhaseRulersEnabledOptionViewModel>(viewModel) { Hexpand = true, Halign = Align.Start, Valign = Align.Start, MarginLeft = 10 };
-			disposables.Add(radioButtons);
 			Add(radioButtons);
 			// The two CreateButton calls differ only in command, state expression and caption key,
 			// and in the fifth and sixth boolean arguments, which are swapped between them.
 			var off = radioButtons.CreateButton(viewModel.Disable, vm => vm.Disabled, "CommonTerms.Off", -1, true, false, -1, -1, false, true);
-			disposables.Add(off);
 			// Both buttons get the same 64 by 22 size request, so the pair lines up.
 			off.HeightRequest = 22;
 			off.WidthRequest = 64;
 			var on = radioButtons.CreateButton(viewModel.Enable, vm => vm.Enabled, "CommonTerms.On", -1, false, true, -1, -1, false, true);
-			disposables.Add(on);
 			on.HeightRequest = 22;
 			on.WidthRequest = 64;
+
+			// The panel stays ahead of the buttons it created.
+			return new CompositeDisposable
+			{
+				lblCaption,
+				radioButtons,
+				off,
+				on
+			};
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The order of release matters here, see Initialise.
 			if (disposing)
 				disposables.Dispose();
 
